A state reference can give two different answers about the same target. Once Derivative or Gradient has expanded the target for another unit, the node keeps that expansion for good, while compilation and constant folding ask the target for its value on every call. If the target is given a new value later, the transformed model silently uses the old one.

Make both transformations follow the value the target holds when they are called, and have them share a single set of reference rules so they cannot drift apart. Error types, messages and self-reference behaviour must stay as they are.

MapReference stands for another unit, and most of what it does is pass a question on to that unit. The awkward part is that it does so in two ways. CreateExpression and AsNullableDouble call target.GetValue() each time they run. Derivative and Gradient, when the calling unit has a different key from the target, call target.GetValue().GetStatements() once, store the result in cachedExpression and never look at the target's value again.

The cause is the condition that guards the fetch. It tests only whether cachedExpression is null, so the first expansion decides the answer for the life of the node. The comment in Derivative admits this: later changes to the target's value are not seen. Nothing signals it at run time either, because an old expression tree is a perfectly valid tree. It simply describes a value that the target no longer has.

A unit's value is not fixed at construction. The program does assign values through SetValue, and some of those values are themselves built from new MapReference nodes. A node that is expanded before its target receives a replacement value is therefore a case the design permits, although I would still have to check which callers actually reach it in that order.

A small example shows the split. Suppose the target's value is the constant 1 and a unit U with another key, in the same scope, calls Derivative on the node. The node stores the statements for 1 and expands them. The target's value is then replaced by the constant 2. Today AsNullableDouble asks the new value, which should report 2, while a second Derivative call for U still expands the statements for 1. With the new code the second call sees that the target holds a different value object, fetches its statements and expands 2, so the two agree.

The simplest cure would be to drop the stored expression and call GetStatements every time. I prefer not to, because that changes more than the problem requires. As long as the value is the same, repeated calls work from one and the same tree today, and building it afresh on each call probably costs something on large models. So I keep the stored expression and record beside it which value it came from. A mismatch between that record and the target's current value is exactly the condition that was missing.

The comparison is by reference, through object.ReferenceEquals, and the recorded value is held as a plain object. I do not want equality as some value type might define it, since two values that compare equal could still carry different trees. If GetValue happens to return a new object on every call, the node fetches the statements each time. That loses the reuse but stays correct, which is the right way round for it to fail.

Reference comparison has a limit that I accept. If somebody alters a value in place while the target keeps the same object, the node cannot notice and goes on using the statements it already has. Catching that would need a version number or a notification from the value itself, which is beyond what a reference can arrange alone. The comment on the lookup therefore speaks of the target being given another value, and does not promise more.

The order of the two assignments matters. I store the new expression first and the value it came from second. If GetStatements throws, neither field has changed, so the node still holds a matching pair and the next call sees the mismatch and tries again. Recording the value first would pair the new value with the old tree after a failure, and that is the very fault I am removing.

Derivative and Gradient also repeat the same admission rules: the scope check, the key comparison and the index check, followed by the same fetch. Correcting the fetch in two copies would invite the next change to reach only one of them. I move the rules into private helpers that both methods call. What truly differs stays in each method: Derivative registers the init unit and may return a new MapReference to it, while Gradient registers the target itself and returns this.

The sequence of checks has to survive that move. Scope is compared first, for every caller. The index is looked at only when the keys match, and a null index on the target still places no restriction. Both failures remain System.ArgumentException with their present texts. For instance, a unit from another scope whose index would also be rejected gets "The system of equations must be the same" before and after, because the scope check still runs first. A unit with a different key never has its index examined at all.

There is one difference that a caller could notice besides the fresh value. If a target has been expanded and its value is later set to null, the present code carries on with the stored tree, whereas the new code fails when it asks the missing value for its statements. CreateExpression already fails in that state, since it calls straight through GetValue(). I think failing is better than transforming a model from a value that has been taken away.

A second point concerns the two passes. Gradient is described as running before the child expressions are processed, so a unit probably goes through Gradient first and Derivative afterwards. If the target's value changes between them, Derivative now works on a tree that Gradient has not visited for that unit, and inputs registered by the earlier pass are not withdrawn. Whether any caller changes values in that window still has to be checked. Code that does so should run both passes again, and results already returned by earlier calls are of course not updated.

The comments need attention too. The constructor speaks of a cache filled on the first reference, and Derivative states outright that changes go unseen; both would mislead once the rule is different. I also want the class summary and the remarks in CreateExpression and AsNullableDouble to state the common rule, because their agreement with the transformations is the point of the work. The constructor keeps its signature, so the many places that wrap a unit with new MapReference compile as they do now.

A test should expand a node for a second unit, replace the target's value, expand again through both Derivative and Gradient, and require the new value's result each time. A companion case should call twice without a replacement and require that GetStatements is asked only once, provided the value handed back is the same object. I would also pin the two exception texts, the scope check winning when both would fail, and the self-reference results: a node for the init unit from Derivative when that differs from the target, and the same node from Gradient.

@@ -8,21 +8,26 @@
 namespace Expressions
 {
 	/// <summary>
-	/// Represents a state reference.
+	/// Represents a state reference. The node stands for the referenced unit, not for one value of
+	/// it: whatever needs the value works from the one that the unit holds at the time of the call.
 	/// </summary>
 	public partial class MapReference : App.Expressions.SamplingTermBase
 	{
+		// The statements of the target's value, and the value object that they were taken from. The
+		// two belong together: the statements are good only while the target still holds that value.
 		private global::CodeDomAdapters.Expression cachedExpression;
+		private object cachedValue;
 		private global::ModelGraph.DataUnit target;
 		/// <summary>
 		/// Creates a new state reference.
 		/// </summary>
 		public MapReference(DataUnit target)
 		{
-			// The cache is filled lazily on the first reference from another unit; see Derivative
-			// and Gradient.
+			// The cache is filled lazily on the first reference from another unit and refilled when
+			// the target is given another value; see GetCurrentStatements.
 			this.target = target;
 			cachedExpression = null;
+			cachedValue = null;
 		}
 
 		/// <summary>
@@ -48,21 +53,11 @@
 		/// </summary>
 		/// <param name="unit">The evaluation context.</param>
 		/// <returns>A new expression of type Expression.</returns>
+		/// <exception cref="System.ArgumentException">The target cannot be read from the specified unit.</exception>
 		public override Expression Derivative(DataUnit unit)
 		{
-			// References may not cross systems of equations; units are compared by scope identity.
-			if (unit.GetScope() != target.GetScope())
-			{
-				throw new System.ArgumentException("The system of equations must be the same");
-			}
-			if (unit.GetUnitKey() == target.GetUnitKey())
-			{
-				// A null index on the target places no restriction; otherwise the target's index
-				// must include the caller's index.
-				if (target.GetContext().GetLayer() != null && !target.GetContext().GetLayer().Matches(unit.GetContext().GetLayer()))
-				{
-					throw new System.ArgumentException("The reference index is invalid");
-				}
+			if (IsSelfReference(unit))
+			{
 				// A self-reference reads the init unit. It is registered as an input so dependency
 				// ordering sees it, and the node is redirected when it differs from the target.
 				DataUnit initUnit = target.GetInitUnit();
@@ -75,32 +70,21 @@
 			}
 			else
 			{
-				// The target's statements are fetched once and reused, so later changes to the
-				// target's value are not seen by this node.
-				if (cachedExpression == null)
-				{
-					cachedExpression = target.GetValue().GetStatements();
-				}
-				return cachedExpression.Derivative(unit);
+				// Another unit sees the target expanded in place, from the target's current value.
+				return GetCurrentStatements().Derivative(unit);
 			}
 		}
 
 		/// <summary>
 		/// Transforms the specified evaluation context one time during processing a parent expression before the child expression processing.
 		/// </summary>
+		/// <param name="unit">The evaluation context.</param>
 		/// <returns>Transformation of the evaluation context</returns>
+		/// <exception cref="System.ArgumentException">The target cannot be read from the specified unit.</exception>
 		public override Expression Gradient(DataUnit unit)
 		{
-			if (unit.GetScope() != target.GetScope())
-			{
-				throw new System.ArgumentException("The system of equations must be the same");
-			}
-			if (unit.GetUnitKey() == target.GetUnitKey())
-			{
-				if (target.GetContext().GetLayer() != null && !target.GetContext().GetLayer().Matches(unit.GetContext().GetLayer()))
-				{
-					throw new System.ArgumentException("The reference index is invalid");
-				}
+			if (IsSelfReference(unit))
+			{
 				// Unlike Derivative, Gradient registers the target itself, not its init unit, and
 				// keeps this node.
 				unit.GetInputs().Add(target);
@@ -108,11 +92,7 @@
 			}
 			else
 			{
-				if (cachedExpression == null)
-				{
-					cachedExpression = target.GetValue().GetStatements();
-				}
-				return cachedExpression.Gradient(unit);
+				return GetCurrentStatements().Gradient(unit);
 			}
 		}
 
@@ -134,7 +114,8 @@
 		/// <returns>The compiled expression that can be run when needed by the evaluation model.</returns>
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes codeTypes)
 		{
-			// Compilation bypasses the reference and inlines the target's own computation.
+			// Compilation bypasses the reference and inlines the target's own computation, taken from
+			// its current value just as Derivative and Gradient take it.
 			return target.GetValue().CreateExpression(codeTypes);
 		}
 
@@ -155,7 +136,8 @@
 		/// <returns>A nullable double.</returns>
 		public override double? AsNullableDouble()
 		{
-			// Constant folding defers to the target's value; null means no constant is known.
+			// Constant folding defers to the target's current value, the same one that Derivative and
+			// Gradient expand; null means no constant is known.
 			return target.GetValue().GetWeightOrNull();
 		}
 
@@ -176,5 +158,66 @@
 		{
 			return target.Describe();
 		}
+
+		/// <summary>
+		/// Checks that the target may be read from the specified unit and decides how it is read.
+		/// </summary>
+		/// <param name="unit">The unit that reads the target.</param>
+		/// <returns>True if the unit has the target's key; false if the target must be expanded.</returns>
+		private bool IsSelfReference(DataUnit unit)
+		{
+			CheckScope(unit);
+			if (unit.GetUnitKey() == target.GetUnitKey())
+			{
+				// The index matters only when a unit refers to itself.
+				CheckIndex(unit);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks that the specified unit belongs to the target's system of equations.
+		/// </summary>
+		/// <param name="unit">The unit that reads the target.</param>
+		private void CheckScope(DataUnit unit)
+		{
+			// References may not cross systems of equations; units are compared by scope identity.
+			if (unit.GetScope() != target.GetScope())
+			{
+				throw new System.ArgumentException("The system of equations must be the same");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the target's index covers the index of the specified unit.
+		/// </summary>
+		/// <param name="unit">The unit that reads the target.</param>
+		private void CheckIndex(DataUnit unit)
+		{
+			// A null index on the target places no restriction; otherwise the target's index
+			// must include the caller's index.
+			if (target.GetContext().GetLayer() != null && !target.GetContext().GetLayer().Matches(unit.GetContext().GetLayer()))
+			{
+				throw new System.ArgumentException("The reference index is invalid");
+			}
+		}
+
+		/// <summary>
+		/// Gets the statements of the value that the target holds now.
+		/// </summary>
+		/// <returns>The statements, reused until the target is given another value.</returns>
+		private global::CodeDomAdapters.Expression GetCurrentStatements()
+		{
+			var currentValue = target.GetValue();
+			if (cachedExpression == null || !object.ReferenceEquals(cachedValue, currentValue))
+			{
+				// The statements are stored first: if fetching them fails, the old pair stays
+				// consistent and the next call tries again.
+				cachedExpression = currentValue.GetStatements();
+				cachedValue = currentValue;
+			}
+			return cachedExpression;
+		}
 	}
 }
